When the AD CS enrollment settings view is filled from a stored template, nothing records what was taken over. A stored password that is null is wrapped exactly like a real one, and a template with no usable authority address passes silently, so enrollment trouble is hard to trace back to configuration. Operators should be able to observe, with standard .NET tracing tools, which settings were read and whether a password was stored, and get a warning when the addresses cannot work. Passwords, URL credentials and query strings must never appear there. The view's contents, its JSON and existing exceptions stay as they are.

The constructor that takes a stored template ends by wrapping the password in a new SecretView and then returns. At that point it holds everything an operator wants to know about the enrollment configuration, and it says nothing about any of it. If enrollment later fails, the view offers no trail showing which protocol, endpoints or certificate the server read from storage.

The password makes this worse. The constructor's own comment says the wrapper is created even when the stored password is null, so a non-null EnrollmentCertificatePassword on the view proves nothing. The one place that can still tell the two cases apart is the constructor, while it has the template in hand. So the fact has to be captured there, as a yes or no, and passed on without the value.

This class is a plain data view with no logger. Injecting one would change the constructor, and AdcsTemplateView builds this view with a single argument, the authority's AdcsPkiTemplate. A logger parameter would push a dependency into that class and whatever constructs it. An EventSource from the base library fits better: it is static, needs no wiring, and common .NET tracing tools or an in-process EventListener can subscribe to it by name. I name it after the class, so the name to subscribe to is AdcsPkiTemplateView. A TraceSource is the near alternative, but a private one is awkward for a host to switch on, depending on the framework version.

I want two kinds of event. The first, TemplateMapped, is informational and carries the protocol, authentication type, both addresses, the server host name, the certificate thumbprint and the password flag. The second, TemplateAddressProblem, is a warning written only when the settings cannot work as addresses. It repeats the protocol and thumbprint, because somebody listening at warning level alone does not receive the first event and still needs a hint about which template is meant.

The warning conditions have to hold whatever the protocol is. I do not want to claim that a particular protocol requires a policy URL or a host name, since those rules belong elsewhere and would need checking. Three conditions are safe: there is neither an enrollment URL nor a server host name, the enrollment URL is relative, or the policy URL is relative. Each is tested separately, so a template with two relative URLs yields two warnings instead of hiding the second behind the first. A missing policy URL alone shows up as "(none)" in the informational event and raises no warning.

Take a template whose enrollment URL is null, whose server host name is null and whose password is null. Today the constructor wraps the null password and finishes quietly. With a listener attached, TemplateMapped reports "(none)" for the enrollment URL and the host name and false for HasPassword, and one warning follows with the text "neither enrollmentUrl nor serverHostName is set".

Now take an enrollment URL stored as the relative value enroll/service, with a host name present and a password stored. Today that is equally silent. Under the new behaviour the informational event shows "(not absolute)" for the URL and true for HasPassword, and the warning reads "enrollmentUrl is not absolute". The relative text itself stays out of the event, because an address typed without its scheme may still hold credentials that cannot be split off reliably.

For absolute URLs I emit only scheme, host, port and path through GetComponents. User info, query and fragment are left out, as any of them could carry something private. That call throws on a relative Uri, so the relative case has to be matched before it. The certificate description and info strings are left out too: they are free text whose content I cannot vouch for, and the thumbprint already identifies the certificate.

The password flag means exactly "not null". An empty stored password would count as present, which is consistent with the distinction the constructor comment draws. The flag is computed from the template and not from the wrapper, so I need no assumption about what SecretView exposes.

Nothing a caller receives should change. The event source is a private static field and the new members are private methods, so neither serializer picks them up, and the JSON names stay put. The report runs after the last assignment, so a null template still throws before it is reached. When nobody is subscribed, the reporting method returns straight after IsEnabled and builds no strings, which matters because views like this are probably created on every read of an authority.

Tests can attach an EventListener to the source and pin a few things: a complete template gives one informational event and no warning, the two templates above give the warnings described, and two relative URLs give two. One more should use a URL with user info and a query string plus a recognisable password, and assert that none of those texts occurs in any payload. The comments on the class, the constructor and the password property should also state this contract, so that whoever extends the events later knows the secret must stay out.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Dratavo.Connect.ManagementServer.DataStructures.CertificateEntities;
@@ -8,9 +9,12 @@
 /// <summary>
 /// Enrollment web service settings of an AD CS authority: the enrollment and policy endpoints, the
 /// authentication type, and the enrollment certificate with its password.
+/// Filling the view from a stored template writes diagnostic events, which never carry the password.
 /// </summary>
 public class AdcsPkiTemplateView
 {
+    private static readonly EventSource MappingEvents = new(nameof(AdcsPkiTemplateView));
+
     public AdcsPkiTemplateView()
     {
 
@@ -18,7 +22,7 @@
 
     /// <summary>
     /// A null template throws here. The password is always wrapped in a new SecretView, even when
-    /// the stored password is null.
+    /// the stored password is null; the TemplateMapped event tells the two cases apart.
     /// </summary>
     public AdcsPkiTemplateView(AdcsPkiTemplate adcsPkiTemplate)
     {
@@ -33,6 +37,9 @@
         // Wrapped in SecretView rather than copied as a string, so the raw password is not a
         // direct member of this view.
         EnrollmentCertificatePassword = new SecretView(adcsPkiTemplate.EnrollmentCertificatePassword);
+
+        // Only the presence of the password is passed on, never its value.
+        ReportMapping(adcsPkiTemplate.EnrollmentCertificatePassword is not null);
     }
     /// <summary>
     /// Protocol used to connect to a certificate authority
@@ -84,7 +91,7 @@
     public string? EnrollmentCertificateDesc { get; set; }
 
     /// <summary>
-    /// The enrollment certificate password
+    /// The enrollment certificate password. Must not be written to diagnostic events.
     /// </summary>
     [JsonProperty("enrollmentCertificatePassword")]
     [JsonPropertyName("enrollmentCertificatePassword")]
@@ -96,4 +103,60 @@
     [JsonProperty("enrollmentCertificateThumbprint")]
     [JsonPropertyName("enrollmentCertificateThumbprint")]
     public string? EnrollmentCertificateThumbprint { get; set; }
+
+    /// <summary>
+    /// Reports the settings taken from the stored template, and warns about addresses that cannot work.
+    /// </summary>
+    private void ReportMapping(bool hasPassword)
+    {
+        if (!MappingEvents.IsEnabled())
+        {
+            return;
+        }
+
+        MappingEvents.Write(
+            "TemplateMapped",
+            new EventSourceOptions { Level = EventLevel.Informational },
+            new
+            {
+                Protocol = Protocol.ToString(),
+                AuthenticationType = AdcsAuthenticationType.ToString(),
+                EnrollmentUrl = DescribeUrl(EnrollmentUrl),
+                PolicyUrl = DescribeUrl(PolicyUrl),
+                ServerHostName = ServerHostName ?? "(none)",
+                Thumbprint = EnrollmentCertificateThumbprint ?? "(none)",
+                HasPassword = hasPassword
+            });
+
+        if (EnrollmentUrl is null && string.IsNullOrWhiteSpace(ServerHostName))
+        {
+            ReportAddressProblem("neither enrollmentUrl nor serverHostName is set");
+        }
+
+        if (EnrollmentUrl is { IsAbsoluteUri: false })
+        {
+            ReportAddressProblem("enrollmentUrl is not absolute");
+        }
+
+        if (PolicyUrl is { IsAbsoluteUri: false })
+        {
+            ReportAddressProblem("policyUrl is not absolute");
+        }
+    }
+
+    private void ReportAddressProblem(string problem)
+    {
+        MappingEvents.Write(
+            "TemplateAddressProblem",
+            new EventSourceOptions { Level = EventLevel.Warning },
+            new { Problem = problem, Protocol = Protocol.ToString(), Thumbprint = EnrollmentCertificateThumbprint ?? "(none)" });
+    }
+
+    // User info, query and fragment are left out, as they may hold credentials.
+    private static string DescribeUrl(Uri? url) => url switch
+    {
+        null => "(none)",
+        { IsAbsoluteUri: false } => "(not absolute)",
+        _ => url.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+    };
 }
